The start-up tests overwrite the analyser resource name stored in the user's registry and never put it back. Running them on a workstation therefore replaces the real instrument address with a simulated one, and the stored name depends on which test ran last. The checks are also uneven. Only the first-start case confirms that the I/O settings came up once, offered both instruments and left the analyser connected; the wrong-address cases do not. Nothing covers the I/O settings opened from the menu, neither what they list nor that closing them without OK keeps the stored name.

`Start` writes the name it is given under `FormMain.g_sRegKey` as `KhaVisaAdrs`, closes the shared `FormMain.kha` connection and installs a dialog handler. It then runs `FormOpening` modally and builds the main form. Nothing in the class reads the old value first, and nothing writes it back afterwards. A developer who runs these tests against a real setup loses the address they configured. After the wrong-address theory, for example, `KhaVisaAdrs` ends up holding the simulated analyser name `USB0::0x0000::0x0001::KHA-SIM::INSTR`, whatever was there before.

xUnit creates a fresh instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. That makes the constructor and `Dispose` the natural places to keep and restore the value. The constructor opens the key read-only and records `GetValue("KhaVisaAdrs")`, or null if the key does not exist yet. `Dispose` puts that value back, or deletes the value with `DeleteValue(..., false)` when there was none, so a machine that never had the setting does not gain one. Writing the exact object back with `SetValue(name, object)` keeps a string as a string.

I could restore the value at the end of each test body instead, but a failing assertion would skip that. `Dispose` runs even when a test fails. It also runs after the `using` block has disposed the main form, so any write the form makes while closing is overwritten by the restore. The class stays fully qualified as `System.IDisposable`, in the same way the file already writes `System.EventArgs` and `System.Uri`, so no new `using` is needed. `RegistryKey` comes from `Microsoft.Win32`, which is already imported.

The same registry read appears twice as a long chained expression, and I need it in more places. So I give the class a small static helper that returns the stored value, or null if the key is missing. It disposes the key it opens, which the chained reads never did. The existing checks keep comparing against `Kha`, so nothing about them is loosened.

The second gap is how many times the I/O settings come up during a start. The handler in `Start` treats any form that is not `FormIoConfig` as a message form and records its `sMsg`. For the I/O settings it opens the drop-down, records the items, selects `Kha` and presses OK. If the start showed the I/O settings twice, `offered` would simply grow. The first-start test would notice because it asserts `offered` exactly, but the wrong-address theory never looks at `offered`. It also never checks whether the analyser is connected at the end. I am adding a counter that the handler increments each time it sees the I/O settings. Message forms return before reaching the increment, so warnings do not count.

With the counter in place, the first start also asserts that it saw exactly one I/O settings form. The straight-through start asserts zero, which is no stricter than what it already checks. `Dialogs.Seen` being empty already implies it, but the counter states the intent directly. The straight-through start now also checks that the good name is still stored afterwards. Until now it only checked that nothing was shown and that the connection initialised. A start that rewrote the value, even to something equivalent, is something I want pinned down.

The theory gains the same checks the first start has. The I/O settings are shown once, they offer `Kha` and `Supply` in that order, the stored name becomes `Kha`, and `FormMain.kha.Initialized` is true. Consider the `"GPIB0::7::INSTR"` case. Under the present lines the test checks that `warned` holds exactly the formatted `warnResourceNotFound` text and that the registry holds `Kha`. Under the new lines it also requires one visit to the I/O settings, the two-item list and a live connection. The `Supply` case is similar. The warning is still the `warnModelIdNotRight` format with the identity string plus a trailing space and `"\r\n"`, and the rest follows the same path.

Whether the drop-down reports the same two resources in the wrong-address cases is an assumption. It probably holds, because the list comes from the simulated device list and not from the stored value, and the first-start case already shows that order. If the handler instead filtered by the stored name, this assertion would catch it. That is also worth knowing.

The I/O settings opened from the menu are only covered for the model label. I want a test that opens the drop-down there, as a user would, records the items and closes the form. It should see the same `Kha`, `Supply` list. This guards against the menu path building its list differently from the start path. The existing menu test already treats its form as the I/O settings by reading `labelKhaModel`, so a direct cast to `FormIoConfig` in the new handlers is consistent with that.

The second menu test covers cancelling. It opens the drop-down, selects `Supply` and closes the form without pressing OK. Afterwards the stored name must still be `Kha` and the analyser must still be initialised. The existing comment on the model-label test already describes closing as leaving things unchanged. This test pins that down for the one case where a careless implementation might apply the selection on close.

I considered letting `Start` take the item to select, so a test could pick the supply during start-up. What the program does then is less certain, though. It might warn and ask again, and with a fixed handler that could loop. I keep the start handler as it is and do the cancel case from the menu, where the outcome is clear.

The counter is an instance field, reset by xUnit's fresh instance per test, just as `warned` and `offered` are. The kept registry value is readonly and set once in the constructor. `SecondCopyIsRefused` never calls `Start`. It does run `Main` in this process, which may read the registry, but restoring afterwards is harmless. It gives that test the same cleanup as the others.

The header comment now mentions that each test puts back whatever name was stored before it. The comment above the `Start` handler line explains the counter. The theory's comment is reworded because it now asserts more than the replacement of the name.

@@ -5,6 +5,8 @@
  * message form's text and, for the I/O settings, opens the drop-down, records its items, picks the
  * analyser and presses OK. The opening form runs modally before the main form is built.
  * SecondCopyIsRefused starts a separate process and checks that a second copy is turned away.
+ * Each test puts back the resource name that was stored before it ran, or removes the value if
+ * there was none, so running the tests leaves the user's own setting as it was.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,7 +22,7 @@
 
 namespace Tests
 {
-    public class HarmoStartTests
+    public class HarmoStartTests : System.IDisposable
     {
         /// <summary>
         /// Resource names the device list reports: the analyser, and a supply that exists but is
@@ -31,6 +33,33 @@
         // The warnings the start shows, and what the I/O settings offered.
         readonly List<string> warned = new List<string>();
         readonly List<string> offered = new List<string>();
+        // How many times the I/O settings were shown during the start.
+        int ioShown;
+        // The resource name stored before the test, or null if there was none; Dispose puts it back.
+        readonly object before;
+
+        /// <summary>
+        /// Keeps the resource name the user has stored, since every start overwrites it.
+        /// </summary>
+        public HarmoStartTests()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(FormMain.g_sRegKey))
+            {
+                before = key == null ? null : key.GetValue("KhaVisaAdrs");
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept resource name back, or removes the value if none was stored before.
+        /// </summary>
+        public void Dispose()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(FormMain.g_sRegKey))
+            {
+                if (before == null) key.DeleteValue("KhaVisaAdrs", false);
+                else key.SetValue("KhaVisaAdrs", before);
+            }
+        }
 
         /// <summary>
         /// Reads a message text from MsgText's non-public static property, so expected texts follow
@@ -39,6 +68,17 @@
         static string Msg(string key)
         {
             return (string)typeof(FormMain).Assembly.GetType("HarmoCapture3.MsgText").GetProperty(key, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        }
+
+        /// <summary>
+        /// The resource name now stored, or null if the key or the value is missing.
+        /// </summary>
+        static object Stored()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(FormMain.g_sRegKey))
+            {
+                return key == null ? null : key.GetValue("KhaVisaAdrs");
+            }
         }
 
         // Program's start with this address stored: the splash (whose constructor checks the
@@ -58,6 +98,9 @@
                 // Any form other than the I/O settings is a message form: its text is kept and it
                 // is closed.
                 if (io == null) { warned.Add(Dialogs.Field<string>(f, "sMsg")); f.Close(); return; }
+                // Each time the I/O settings come up is counted, so a test can tell a single
+                // request from a repeated one.
+                ioShown++;
                 // The drop-down handler fills the list of resources found, so it runs before the
                 // items are read.
                 Dialogs.Call(io, "cmbKhaResouceName_DropDown", null, System.EventArgs.Empty);
@@ -82,7 +125,9 @@
                 Assert.Equal(new[] { Msg("warnResourceNotSet") }, warned);
                 // Both instruments are offered, in this order.
                 Assert.Equal(new[] { Kha, Supply }, offered);
-                Assert.Equal(Kha, Registry.CurrentUser.OpenSubKey(FormMain.g_sRegKey).GetValue("KhaVisaAdrs"));
+                // The I/O settings are asked for once; OK with the analyser ends the start.
+                Assert.Equal(1, ioShown);
+                Assert.Equal(Kha, Stored());
                 Assert.True(FormMain.kha.Initialized);
             }
         }
@@ -95,6 +140,9 @@
                 Assert.Empty(warned);
                 // With a good stored name no window of any kind is shown.
                 Assert.Empty(Dialogs.Seen);
+                Assert.Equal(0, ioShown);
+                // The good name is kept as it was.
+                Assert.Equal(Kha, Stored());
                 Assert.True(FormMain.kha.Initialized);
             }
         }
@@ -113,8 +161,13 @@
             {
                 // Both message formats take the name and a line break as their two arguments.
                 Assert.Equal(new[] { string.Format(Msg(key), shown, "\r\n") }, warned);
-                // After the warning, the I/O settings replace the wrong name with the analyser's.
-                Assert.Equal(Kha, Registry.CurrentUser.OpenSubKey(FormMain.g_sRegKey).GetValue("KhaVisaAdrs"));
+                // After the warning, the I/O settings are shown once and offer both instruments, as
+                // on a first start.
+                Assert.Equal(1, ioShown);
+                Assert.Equal(new[] { Kha, Supply }, offered);
+                // They replace the wrong name with the analyser's, which then connects.
+                Assert.Equal(Kha, Stored());
+                Assert.True(FormMain.kha.Initialized);
             }
         }
 
@@ -156,5 +209,45 @@
                 Assert.Equal("KHA3000 Ver4.00", model);
             }
         }
+
+        [Fact]
+        public void IoSettingsFromTheMenuOfferTheFoundResources()
+        {
+            using (FormMain main = Start(Kha))
+            {
+                List<string> items = new List<string>();
+                // Opens the drop-down as a user would, records its items and closes without changes.
+                Dialogs.Answer = f =>
+                {
+                    FormIoConfig io = (FormIoConfig)f;
+                    Dialogs.Call(io, "cmbKhaResouceName_DropDown", null, System.EventArgs.Empty);
+                    items.AddRange(io.cmbKhaResouceName.Items.Cast<string>());
+                    f.Close();
+                };
+                Dialogs.Call(main, "menuInstruments_IoConfiguration_Click", null, System.EventArgs.Empty);
+                // The same two instruments the start offers, in the same order.
+                Assert.Equal(new[] { Kha, Supply }, items);
+            }
+        }
+
+        [Fact]
+        public void ClosingIoSettingsWithoutOkKeepsTheStoredName()
+        {
+            using (FormMain main = Start(Kha))
+            {
+                // Picks the supply but closes the window instead of pressing OK.
+                Dialogs.Answer = f =>
+                {
+                    FormIoConfig io = (FormIoConfig)f;
+                    Dialogs.Call(io, "cmbKhaResouceName_DropDown", null, System.EventArgs.Empty);
+                    io.cmbKhaResouceName.SelectedItem = Supply;
+                    f.Close();
+                };
+                Dialogs.Call(main, "menuInstruments_IoConfiguration_Click", null, System.EventArgs.Empty);
+                // The analyser stays stored and connected.
+                Assert.Equal(Kha, Stored());
+                Assert.True(FormMain.kha.Initialized);
+            }
+        }
     }
 }
